The rule for inverted boolean checks reports one comparison twice when negations are nested: in NOT (NOT (cnt = 1)), both NOTs are flagged. Report only the NOT that directly inverts the comparison. Also, a negation that has no operand must not abort the analysis.

IsValidBooleanCheck returns false as soon as it finds a node 28 with exactly two children anywhere below the node it is given. It does not care what lies between that node and the starting point. When the operand of one negation contains another negation, the comparison under the inner NOT therefore also counts against the outer NOT. FindInvertedBooleanChecksInternal accepts any RuleSet and probably runs for every node in the tree, so the inner NOT gets its own match as well. The result is two findings for one inverted comparison, and the outer one points at an expression whose own operand is not a comparison.

I want the search to stop at a nested negation, which is a node 29 whose first child is node 118. IsValidBooleanCheck can return true for that subtree, because the inner negation is judged separately. The alternative is to stop looking for matches below a negation that is already flagged. That would keep the outer, less precise location and could hide a second, genuine inversion further down. The check has to come before the loop over the children, so that it also applies when the operand is itself a negation, as in NOT NOT cnt.

Recognising a negation also needs the right child count. The present condition only asks for Children.Count > 0, while the comment above it says that Children[1] is read afterwards. A node 29 that holds only node 118 passes the condition and then throws on that read. Requiring more than one child makes such a node pass without a finding, and the comment has to change because its warning no longer holds. I still have to check whether the parser produces this shape for incomplete source, but the bound is wrong either way.

For NOT (NOT (cnt = 1)), the present code should give two matches, and the new code gives one, on the inner NOT. For NOT (a = 1 and NOT (b = 2)), both versions give two matches, because a = 1 sits outside the nested negation and still counts against the outer NOT. Tests should pin down both counts and the location of the single match. They should also confirm that NOT (cnt = 1) is still flagged, that NOT cnt is not, and that a node 29 with a single child 118 gives no match and no exception.

@@ -213,11 +213,10 @@
         {
 
             // Node 29 whose first child is node 118 is taken as a negated condition. Children[1]
-            // is read without checking that a second child exists, so a node with only one child
-            // would throw here.
+            // is the negated operand, so a node without a second child is not checked.
             if (29 == rule.RuleId)
             {
-                if (rule.Children.Count > 0) 
+                if (rule.Children.Count > 1)
                 {
 
                     if (rule.Children[0].RuleId == 118)
@@ -243,12 +242,19 @@
         }
 
         /// <summary>
-        /// Returns false as soon as any node 28 with exactly two children is found anywhere below
-        /// the given node. The sample code bears this out: "NOT (cnt = 1)" is flagged, while a bare
-        /// "NOT cnt" is not.
+        /// Returns false as soon as any node 28 with exactly two children is found at or below
+        /// the given node, leaving out nested negations. The sample code bears this out:
+        /// "NOT (cnt = 1)" is flagged, while a bare "NOT cnt" is not.
         /// </summary>
         private bool IsValidBooleanCheck(RuleSet rule)
         {
+            // A nested negation is checked on its own, so a comparison below it must not count
+            // against the outer negation as well.
+            if (29 == rule.RuleId && rule.Children.Count > 1 && rule.Children[0].RuleId == 118)
+            {
+                return true;
+            }
+
             if (28 == rule.RuleId)
             {
                 if (rule.Children.Count == 2)
